Screenshot names within a round can clash. A new screenshot is named after the round's identifier plus the current number of files. After a screenshot is removed, that number can already be in use, so the new PNG overwrites an existing one, and clicking either tile edits the wrong file. Retitling has the same gap: a title can duplicate another screenshot's name, be blank, or contain characters that break the file name. Every screenshot in a round should keep a usable name of its own, whether it is added or retitled.

Today `Do_AddNewScreenshot` builds the name as `portfolioItem.AppIdentifier + "_" + portfolioItem.BewijsBestanden.Count`. It writes the PNG under persistentDataPath with that name plus ".png" and records that file name on the new `DataCraftFile`. The count only equals the next unused number while nothing has been removed. The remove callback in `on_ScreenshotClicked` takes a file out of `BewijsBestanden`, so the count drops and a later screenshot can reuse a live name.

Take a round with X_0, X_1 and X_2, where X stands for the identifier. If I remove X_1, the count becomes 2. The next screenshot is then called X_2, and `File.WriteAllBytes` overwrites the existing X_2.png. The round now holds two files named X_2. On a click, `First` always picks the earlier one, so retitling or removing the second tile changes the wrong entry. For a sent round, `on_OpenScreenshot` opens X_2.png, which now holds the newer image. With the new lines, X_2 is found to be taken and the screenshot becomes X_3.

Retitling has the same weakness. The rename callback writes `title + ".png"` without any check. A user can give a screenshot the title of another one in the same round and get the same double lookup. A blank title leaves a file name of just ".png". A title containing a path separator is worse: `Path.GetFileNameWithoutExtension` cuts off everything before the separator. The name stored on the tile then never matches the lookup, and the screenshot can no longer be edited.

I want a single rule for reading a screenshot's name from its file. So I add a small static helper that returns the file name without extension, and the two lookups in `on_ScreenshotClicked` use it. On top of that sits a check that tells whether a name is already used by a file of the round, with one file allowed to be skipped. The new-screenshot path passes no file to skip. The rename path passes the file being retitled, so keeping its current title never counts as a clash with itself.

For new screenshots I keep the existing scheme and only make it skip taken names. The search still starts at the file count and counts upward until the name is free. An untouched round therefore gets exactly the names it gets today: X_0, X_1, and so on. Only the colliding case moves on. I considered a timestamp or a GUID instead. That would change the look of every name, and other code that loads screenshots by name probably expects the identifier-plus-number form, so I stay with the smallest step.

For titles I add a helper that cleans the title first. It trims the title, and if nothing is left it returns the current name, so a blank title leaves the screenshot as it is. Each character from `Path.GetInvalidFileNameChars` is replaced with an underscore, so "a/b" becomes "a_b". If the cleaned title is used by another file of the round, the helper appends "_2", "_3" and so on until it is free. Retitling to "Kaart" while another screenshot is already called "Kaart" therefore gives "Kaart_2".

I chose to adjust the title rather than reject it because the popup's callback returns nothing to report back. The tile label and `screenshotArea.name` are set from the adjusted value, so the user sees what was actually stored. `DataCraft.SaveNodeAsync(round)` is still called as before, so a title that ends up unchanged still saves, just as it does now.

Uniqueness is only enforced within a round. The lookup in `on_ScreenshotClicked` already searches only open rounds and takes the first one holding a file of that name. Names built from the round's identifier are probably distinct across rounds anyway. I leave cross-round titles alone and do not claim to cover them. Files whose `ExtraProperties` is null yield a null name and never count as taken, which matches how the lookups already treat them.

No caller needs to change. `Do_AddNewScreenshot` keeps its signature and the controller's await still works. `Do_AddScreenshot` and the other members are untouched. The stored format stays a plain file name with ".png", so saved data and the server see nothing new apart from the chosen names. The class and method summaries need a sentence on the naming rule, since the method summary otherwise suggests the name is simply the next slot.

A test should cover four cases. A round with X_0 and X_2 left after removing X_1 must get X_3 for its next screenshot. Retitling one screenshot to the name of another must give the "_2" form. Retitling a screenshot to its own name must leave that name unchanged. Blank and whitespace titles must keep the old name, and a title with a slash must come out with an underscore.

@@ -15,7 +15,8 @@
     /// The evidence tab: the rounds bar, the note and the screenshots of a round, and the save and hand-in buttons,
     /// which call the PortfolioController above this view. Screenshots are kept as PNG files under persistentDataPath;
     /// clicked, one of a round still open is edited in the screenshot popup (its title, or removed), one of a sent
-    /// round opens with the system's default program.
+    /// round opens with the system's default program. Within a round every screenshot keeps a name of its own: a new
+    /// one takes the next free number, and a new title that is empty, unusable as a file name or already in use is adjusted.
     /// </summary>
     public class BewijslastView : View
     {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Attaches a new screenshot to the round: written as a PNG under persistentDataPath, added to the round's
-        /// files and uploaded with it. A sent round is read-only and gets nothing.
+        /// files and uploaded with it. Its name is the round's identifier with the first number, from the round's file
+        /// count on, that no other screenshot of the round uses. A sent round is read-only and gets nothing.
         /// </summary>
         public async Awaitable Do_AddNewScreenshot(PortfolioItemNode portfolioItem, Texture2D texture)
         {
@@ -107,7 +109,13 @@
                 Debug.LogWarning("The round is sent already; the screenshot is not attached.");
                 return;
             }
-            var screenshotName = portfolioItem.AppIdentifier + "_" + portfolioItem.BewijsBestanden.Count;
+            var number = portfolioItem.BewijsBestanden.Count;
+            var screenshotName = portfolioItem.AppIdentifier + "_" + number;
+            while (is_ScreenshotNameTaken(portfolioItem, screenshotName, null))
+            {
+                number++;
+                screenshotName = portfolioItem.AppIdentifier + "_" + number;
+            }
             var fileName = screenshotName + ".png";
             var data = texture.EncodeToPNG();
             File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), data);
@@ -122,15 +130,16 @@
         {
             // The file is found by its title among the rounds still open; only those can be edited.
             PortfolioItemNode round = noteField.interactable ? portfolioController.PortfolioItems.FirstOrDefault(p => !p.Sent
-                && p.BewijsBestanden.Any(f => Path.GetFileNameWithoutExtension(f.ExtraProperties?.FileName) == screenshotArea.name)) : null;
+                && p.BewijsBestanden.Any(f => get_ScreenshotName(f) == screenshotArea.name)) : null;
             if (round == null)
             {
                 on_OpenScreenshot(texture, screenshotArea.name);
                 return;
             }
-            DataCraftFile file = round.BewijsBestanden.First(f => Path.GetFileNameWithoutExtension(f.ExtraProperties?.FileName) == screenshotArea.name);
+            DataCraftFile file = round.BewijsBestanden.First(f => get_ScreenshotName(f) == screenshotArea.name);
             editScreenshotPopup.Do_SetPopup(texture, screenshotArea.name, async title =>
             {
+                title = get_FreeScreenshotTitle(round, file, title, screenshotArea.name);
                 file.ExtraProperties.FileName = title + ".png";
                 screenshotArea.name = title;
                 var label = screenshotArea.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -157,5 +166,44 @@
             }
             NativeOpenFile.Open(path);
         }
+
+        private static string get_ScreenshotName(DataCraftFile file)
+        {
+            return Path.GetFileNameWithoutExtension(file.ExtraProperties?.FileName);
+        }
+
+        /// <summary>
+        /// Whether a file of the round other than ignoredFile already carries this screenshot name.
+        /// </summary>
+        private static bool is_ScreenshotNameTaken(PortfolioItemNode round, string screenshotName, DataCraftFile ignoredFile)
+        {
+            return round.BewijsBestanden.Any(f => f != ignoredFile && get_ScreenshotName(f) == screenshotName);
+        }
+
+        /// <summary>
+        /// Turns a typed title into a usable, unique name in the round: trimmed, with characters a file name cannot
+        /// hold replaced by '_', and numbered "_2", "_3"... when another screenshot uses it. An empty title keeps the
+        /// current name.
+        /// </summary>
+        private static string get_FreeScreenshotTitle(PortfolioItemNode round, DataCraftFile file, string title, string currentName)
+        {
+            title = title?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                return currentName;
+            }
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalidChar, '_');
+            }
+            var freeTitle = title;
+            var number = 2;
+            while (is_ScreenshotNameTaken(round, freeTitle, file))
+            {
+                freeTitle = title + "_" + number;
+                number++;
+            }
+            return freeTitle;
+        }
     }
 }
